The end-of-day popup loads its sales rows in the background, but a view bound to this view model cannot tell what an empty list means. While the query runs there is nothing to show, and on a day with no sales there is nothing to show either. Someone closing out the day should be able to tell "still loading" from "no transactions".

Please expose bindable state for both situations. It should cover the initial load and later reloads, stay correct when loads overlap, and not remain stuck on loading if a query fails. Existing loading behaviour should stay as it is.

The constructor starts the query with Task.Run and does not wait for it, so Transactions is null until the result arrives. The only signal a bound view gets is the change raised by the Transactions setter. LoadTransactions behaves much the same: it is async void, awaits the query and assigns the result, so nobody outside can tell when a reload starts or ends. The view model knows when a query is in flight, but it keeps that to itself.

The consequence is ambiguity on screen. A null list and a list with zero rows probably both render as a blank area in the popup. For an end-of-day step that matters, because a blank area that means "wait a moment" calls for a different response than one that means "nothing was sold". I want two facts to be bindable: whether a load is running, and whether a finished load came back with no rows. I call them IsLoadingTransactions and HasNoTransactions, both read-only, since only this class can know the answers.

The obvious way to do the first is a plain boolean set to true before the query and false after it. That breaks when loads overlap. The constructor's query runs on a pool thread, and LoadTransactions can be called before it completes, in which case whichever query finishes first would clear the flag while the other is still running. A count of pending loads avoids this, with the flag being true while the count is above zero. Because the increment and decrement can happen on different threads, I use Interlocked for both, which needs System.Threading imported. Another option would be to derive loading from Transactions being null, but that says nothing during a reload, when the previous list is still in place, and it would claim to be loading forever after a failed first query.

Failure is the other case to get right. If the query throws today, the assignment is skipped and the exception goes wherever the discarded task or the async void method sends it. I want that unchanged, so I add a try with a finally and no catch: the pending count drops whether or not the query succeeds, and the exception still propagates as before. After a failed first load Transactions is still null, and HasNoTransactions must then be false, because nothing is known about the rows. Hence it requires a non-null list with a count of zero.

Take a query that returns zero rows. Under the present lines Transactions goes from null to an empty list, and that is all a view can observe. Under the new lines IsLoadingTransactions is true and HasNoTransactions is false right after construction if the query is still running; once it finishes, they become false and true. With three rows the pair goes from true and false to false and false. If a reload starts while the first query is pending, the count reaches two, the first completion brings it to one, and the flag stays true until the second completion.

The count has to go up before Task.Run rather than inside the lambda. Otherwise a view that binds straight after construction could read false before the pool thread gets going. The result is assigned before the count comes down, so when the loading flag clears, the new list is already there. The setter also has to raise HasNoTransactions, because that value is computed from the list it has just replaced. It follows replacement only; rows added to the same list in place raise nothing, which is already true of Transactions itself.

The change notification for a finished first load can be raised off the UI thread. The Transactions assignment in the lambda already does that, so I add no new kind of risk and leave dispatching alone. The comment above Task.Run says that only the property assignment matters; that stops being true, so it needs to mention the end of the load as well.

Tests should pin the flag right after construction with a query held open, both values after an empty and a non-empty result, the overlapping case, and a failing query that leaves loading false without claiming an empty day. That relies on being able to substitute App.ItemRepo, which still has to be checked. The popup's markup will also need to bind to the new properties before users see any difference.

@@ -8,6 +8,7 @@
 using Syncfusion.SfCalendar.XForms;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -28,11 +29,19 @@
             TransactionsDateRange.EndDate = DateTime.Today;
             // The load is started but not awaited, so Transactions stays null until the query
             // finishes. The lambda's return value is discarded; only the property assignment,
-            // which raises the change, matters.
+            // which raises the change, and the end of the load matter.
+            BeginTransactionsLoad();
             Task.Run(async () =>
             {
-                var transactions = await App.ItemRepo.GetSlsHdrDisplayAsync();
-                return Transactions = new List<SlsHdrDisplay>(transactions);
+                try
+                {
+                    var transactions = await App.ItemRepo.GetSlsHdrDisplayAsync();
+                    return Transactions = new List<SlsHdrDisplay>(transactions);
+                }
+                finally
+                {
+                    EndTransactionsLoad();
+                }
             });
 
             syncViewModel = viewModel;
@@ -70,6 +79,26 @@
             {
                 transactions = value;
                 OnPropertyChanged("Transactions");
+                OnPropertyChanged("HasNoTransactions");
+            }
+        }
+        /// <summary>
+        /// True only when a load has delivered an empty list, not while Transactions is null.
+        /// </summary>
+        public bool HasNoTransactions
+        {
+            get
+            {
+                return transactions != null && transactions.Count == 0;
+            }
+        }
+        // Loads can overlap, so they are counted rather than tracked with a single flag.
+        private int pendingLoads;
+        public bool IsLoadingTransactions
+        {
+            get
+            {
+                return pendingLoads > 0;
             }
         }
         /// <summary>
@@ -122,7 +151,27 @@
         /// </summary>
         public async void LoadTransactions()
         {
-            Transactions = await App.ItemRepo.GetSlsHdrDisplayAsync();
+            BeginTransactionsLoad();
+            try
+            {
+                Transactions = await App.ItemRepo.GetSlsHdrDisplayAsync();
+            }
+            finally
+            {
+                EndTransactionsLoad();
+            }
+        }
+
+        private void BeginTransactionsLoad()
+        {
+            Interlocked.Increment(ref pendingLoads);
+            OnPropertyChanged("IsLoadingTransactions");
+        }
+
+        private void EndTransactionsLoad()
+        {
+            Interlocked.Decrement(ref pendingLoads);
+            OnPropertyChanged("IsLoadingTransactions");
         }
     }
 }
